The LowPass sound alter is too crude to use. On a target that has no low-pass filter it does nothing at all. It cannot set a cutoff, so the only result is whatever cutoff the filter already has. When the alter stops, it switches the filter off even if the filter was on before the alter began. That breaks sounds that are meant to stay muffled.

LowPass should work on any target. It should take a cutoff, with an optional ease over time like Fade. Each target should get back its own filter state and volume afterwards.

Today the instance remembers one thing per target: its volume, in a dictionary from AudioObject to float. That is enough for Volume and Fade, because both only scale the volume against that stored original. LowPass is different. Apply looks up an AudioLowPassFilter on the target and sets enabled to true if one is there. Restore puts the stored volume back and, when the type is LowPass, sets enabled to false on any filter it finds. So the alter never records what the filter looked like before it started, and it never sets a cutoff.

That leaves three concrete faults. First, a target without a filter component is silently untouched, so a LowPass alter on it does nothing. Second, there is no way to choose how strong the filtering is. The definition's data is read through GetValue for Volume and Fade, but LowPass ignores it, so the cutoff is whatever the component happens to hold. Third, Restore always disables the filter. Suppose a target's filter was already enabled at 3000 Hz before the alter began. During the alter it stays enabled at 3000 Hz, and after Stop or RemoveTarget it ends up disabled. The target has lost its own setting, which contradicts the class summary's promise to give each target back its own settings.

The cause of all three is that the per-target memory is a single float. I want to replace it with a small private state object holding the volume, whether the target had a filter, whether that filter was enabled, and its cutoff frequency. The dictionary becomes AudioObject to that state. Every place that touches the dictionary follows: ResetInstance, Start, Stop, Update, AddTarget, RemoveTarget, Apply and Restore. The iteration code in Start, Stop and Update stays the same in shape; only the field name changes. I move the capture into its own static helper so AddTarget stays short and the capture rules sit in one place.

I considered two smaller fixes. One was a second dictionary for filter state beside the volume one. That keeps two collections that must always hold the same keys, and the add, remove and reset paths would each have to keep them in step. The other was to leave the capture alone and only stop Restore from disabling filters. That would create a filter-on-after-stop fault for filters the alter itself turned on, and still gives no cutoff. One record per target is the natural shape here, and the type is private, so no caller can depend on it. Definition, ReuseInstance, ResetInstance, Start, Stop, AddTarget and the type-name list keep their signatures. SoundAlterTypes is untouched, so the callback name lists the rules system receives stay the same.

For the cutoff I reuse the keys the file already reads. Fade takes "value" as the target multiplier and "time" as the duration, so LowPass takes "value" as a cutoff in Hz and "time" as the ease duration. Fade's progress calculation already exists inline: a duration above zero gives m_time divided by duration clamped to 0..1, otherwise 1. I lift that into a shared helper and call it from both cases, so Fade computes exactly what it does now.

The sweep needs a starting cutoff. If the target's filter was enabled when captured, its captured cutoff is what the listener hears, so the sweep starts there. If there was no filter, or it was disabled, the sound is effectively unfiltered. I start from a fully open cutoff of 22000 Hz, kept as a named constant, which is the top of the range an audio low-pass filter usefully covers.

Whether to change the cutoff at all hangs on whether "value" is present and positive. I read it with a default of 0 and only touch cutoffFrequency when it is above 0. A LowPass definition without a value therefore keeps today's behaviour: the filter is enabled and its cutoff is left alone. One thing to check in the rules data is whether any LowPass definition already carries a "value" for some other reason. Until now it was ignored, and from now on it will set a cutoff.

For targets with no filter, Apply adds one through the target's gameObject with AddComponent. That assumes AudioObject is probably a Component, which is likely given the file already calls GetComponent on it, but it still has to be checked. I thought about destroying the added filter in Restore. Unity's Destroy is deferred to the end of the frame, though. A Stop followed by a Start in the same frame, or a RemoveTarget followed by an AddTarget, would find a component that is about to vanish, and the effect would silently disappear a frame later. So Restore leaves an added filter in place but disabled, which is inaudible and safe to pick up again.

Restore now sets enabled back to the captured flag, which is false for a target that had no filter. It puts the cutoff back only when the target had a filter of its own. For an added filter there is no original cutoff worth forcing, and resetting it to the open value would spoil a later valueless LowPass run on the same target. The m_definition null check in Restore stays as it is.

Take an example with a filter that was enabled at 3000 Hz, and a LowPass alter with value 800 and time 2. Today, one second after Start the cutoff is still 3000 Hz, and after Stop the filter is disabled. With the new lines, one second in gives progress 0.5, so the cutoff is 3000 plus half of minus 2200, which is 1900 Hz. After two seconds it sits at 800 Hz. After Stop the filter is enabled again at 3000 Hz.

Now take a target with no filter and the same definition. Today nothing happens. With the new lines, Apply adds a filter and enables it, and at one second the cutoff is the midpoint of 22000 and 800, which is 11400 Hz. After Stop it is disabled. If the target is later removed and added again, the capture sees a disabled filter of its own, so it is treated as a target whose filter was off. The sweep again starts from 22000 Hz, and restoring it leaves it disabled, which is correct.

Volume and Fade are unaffected apart from reading the volume from the state record. For example, a Fade with value 0.5 and time 4 on a target at volume 0.8 still gives 0.8 times the lerp of 1 and 0.5 at progress 0.25, which is 0.7, one second in. The class summary has to describe the new LowPass behaviour and say that volume and filter settings come back, since its current wording only says that LowPass turns on the filter and that each target gets its own settings back.

Tests should pin down a few things. A pre-enabled filter must come back enabled with its original cutoff after Stop and after RemoveTarget. A target without a filter must gain a disabled filter after the alter stops. A LowPass definition without "value" must leave the cutoff untouched. The sweep should equal the lerp at a midpoint time and clamp at the end. Fade results must be identical to before.

@@ -10,8 +10,10 @@
 	/// <summary>
 	/// A running sound alter: changes the sound objects it targets while it runs, by the kind its
 	/// definition's type names ("Volume" scales the volume by "value", "Fade" eases the volume to
-	/// "value" times the original over "time" seconds, "LowPass" turns on the low-pass filter), and
-	/// gives each target back its own settings when it is removed or the alter stops.
+	/// "value" times the original over "time" seconds, "LowPass" turns on the target's low-pass
+	/// filter, adding one if it has none, and eases its cutoff to "value" Hz over "time" seconds when
+	/// "value" is given), and gives each target back its own volume and filter settings when it is
+	/// removed or the alter stops.
 	/// </summary>
 	public class SoundAlterInstance
 	{
@@ -38,8 +40,24 @@
 			}
 		}
 
+		/// <summary>
+		/// What a target was like before the alter touched it.
+		/// </summary>
+		private class TargetState
+		{
+			public float volume;
+			public bool hadLowPass;
+			public bool lowPassEnabled;
+			public float cutoffFrequency;
+		}
+
+		/// <summary>
+		/// The cutoff an unfiltered target is heard with, where a low-pass sweep starts from.
+		/// </summary>
+		private const float OPEN_CUTOFF_FREQUENCY = 22000.0f;
+
 		private SoundAlter m_definition;
-		private Dictionary<AudioObject, float> m_originalVolumes = new Dictionary<AudioObject, float>();
+		private Dictionary<AudioObject, TargetState> m_originalStates = new Dictionary<AudioObject, TargetState>();
 		private float m_time = 0.0f;
 		private bool m_running = false;
 
@@ -62,7 +80,7 @@
 		/// </summary>
 		public void ResetInstance()
 		{
-			foreach (AudioObject target in new List<AudioObject>(m_originalVolumes.Keys))
+			foreach (AudioObject target in new List<AudioObject>(m_originalStates.Keys))
 			{
 				RemoveTarget(target);
 			}
@@ -74,7 +92,7 @@
 		{
 			m_time = 0.0f;
 			m_running = true;
-			foreach (AudioObject target in m_originalVolumes.Keys)
+			foreach (AudioObject target in m_originalStates.Keys)
 			{
 				Apply(target);
 			}
@@ -83,7 +101,7 @@
 		public void Stop()
 		{
 			m_running = false;
-			foreach (AudioObject target in m_originalVolumes.Keys)
+			foreach (AudioObject target in m_originalStates.Keys)
 			{
 				Restore(target);
 			}
@@ -91,11 +109,11 @@
 
 		public void AddTarget(AudioObject target)
 		{
-			if (target == null || m_originalVolumes.ContainsKey(target))
+			if (target == null || m_originalStates.ContainsKey(target))
 			{
 				return;
 			}
-			m_originalVolumes.Add(target, target.volume);
+			m_originalStates.Add(target, CaptureState(target));
 			if (m_running)
 			{
 				Apply(target);
@@ -104,12 +122,12 @@
 
 		public void RemoveTarget(AudioObject target)
 		{
-			if (target == null || !m_originalVolumes.ContainsKey(target))
+			if (target == null || !m_originalStates.ContainsKey(target))
 			{
 				return;
 			}
 			Restore(target);
-			m_originalVolumes.Remove(target);
+			m_originalStates.Remove(target);
 		}
 
 		public void Update()
@@ -119,10 +137,33 @@
 				return;
 			}
 			m_time += Time.deltaTime;
-			foreach (AudioObject target in m_originalVolumes.Keys)
+			foreach (AudioObject target in m_originalStates.Keys)
 			{
 				Apply(target);
 			}
+		}
+
+		/// <summary>
+		/// Records the volume and low-pass filter settings a target has before the alter changes them.
+		/// </summary>
+		private static TargetState CaptureState(AudioObject target)
+		{
+			TargetState state = new TargetState();
+			state.volume = target.volume;
+			AudioLowPassFilter lowPass = target.GetComponent<AudioLowPassFilter>();
+			state.hadLowPass = lowPass != null;
+			state.lowPassEnabled = lowPass != null && lowPass.enabled;
+			state.cutoffFrequency = lowPass != null ? lowPass.cutoffFrequency : OPEN_CUTOFF_FREQUENCY;
+			return state;
+		}
+
+		/// <summary>
+		/// How far through its "time" the alter is, from 0 to 1; 1 at once when no time is given.
+		/// </summary>
+		private float GetProgress()
+		{
+			float duration = GetValue("time", 0.0f);
+			return duration > 0.0f ? Mathf.Clamp01(m_time / duration) : 1.0f;
 		}
 
 		private float GetValue(string key, float defaultValue)
@@ -138,22 +179,27 @@
 
 		private void Apply(AudioObject target)
 		{
-			float original = m_originalVolumes[target];
+			TargetState state = m_originalStates[target];
 			switch (m_definition.type)
 			{
 				case SoundAlterTypes.VOLUME:
-					target.volume = original * GetValue("value", 1.0f);
+					target.volume = state.volume * GetValue("value", 1.0f);
 					break;
 				case SoundAlterTypes.FADE:
-					float duration = GetValue("time", 0.0f);
-					float progress = duration > 0.0f ? Mathf.Clamp01(m_time / duration) : 1.0f;
-					target.volume = original * Mathf.Lerp(1.0f, GetValue("value", 0.0f), progress);
+					target.volume = state.volume * Mathf.Lerp(1.0f, GetValue("value", 0.0f), GetProgress());
 					break;
 				case SoundAlterTypes.LOW_PASS:
 					AudioLowPassFilter lowPass = target.GetComponent<AudioLowPassFilter>();
-					if (lowPass != null)
+					if (lowPass == null)
 					{
-						lowPass.enabled = true;
+						lowPass = target.gameObject.AddComponent<AudioLowPassFilter>();
+					}
+					lowPass.enabled = true;
+					float cutoff = GetValue("value", 0.0f);
+					if (cutoff > 0.0f)
+					{
+						float startCutoff = state.lowPassEnabled ? state.cutoffFrequency : OPEN_CUTOFF_FREQUENCY;
+						lowPass.cutoffFrequency = Mathf.Lerp(startCutoff, cutoff, GetProgress());
 					}
 					break;
 			}
@@ -161,13 +207,18 @@
 
 		private void Restore(AudioObject target)
 		{
-			target.volume = m_originalVolumes[target];
+			TargetState state = m_originalStates[target];
+			target.volume = state.volume;
 			if (m_definition != null && m_definition.type == SoundAlterTypes.LOW_PASS)
 			{
 				AudioLowPassFilter lowPass = target.GetComponent<AudioLowPassFilter>();
 				if (lowPass != null)
 				{
-					lowPass.enabled = false;
+					lowPass.enabled = state.lowPassEnabled;
+					if (state.hadLowPass)
+					{
+						lowPass.cutoffFrequency = state.cutoffFrequency;
+					}
 				}
 			}
 		}
